The export always finishes by creating one solid per top quad on side A. Anyone who only wants the shell model of nodes, lines and surfaces in RFEM has to delete those solids by hand afterwards. Add a switch to leave out the solids, while existing definitions keep today's behaviour.

When connectToRFEM is true, SolveInstance creates the nodes, the ten line groups and the five quad groups. It then builds sList from quadlist through quadlist4 and calls cnRFEM.CreateSolid once per entry. No input controls that last step, so every run that reaches RFEM also adds solids. For a surface-only model those solids are unwanted, and because of the anz skip their numbering is easy to get wrong when deleting them by hand.

I will add a boolean input, registered after "Connect to RFEM" so the indices of the existing parameters do not move. Its default is true, and the local variable is also initialised to true. If the input is unset or not supplied, the solids are created exactly as now. I will read it by name next to the other GetData calls, which fits how this component fetches all its inputs. I will guard only the final CreateSolid loop and not the whole "3D A" block. Computing sList costs nothing, and this keeps the change small and keeps the surface-number arithmetic untouched. Another option is to skip the surfaces as well, but the surfaces are the point of a shell export, so only the solids become optional.

Callers today run the component with some anz and with connectToRFEM either true or false. They probably set the inputs by name, so when they do not supply the new input it stays true and they get the same result as before. With connect false nothing changes at all. The file header still says a solid is always created at the end, so I will make it mention the condition.

Take anz 2 and connect true with the two-segment box. Today the nodes, lines and quads are created, followed by one CreateSolid call per quadlist entry. With the new input left at its default, the calls are the same. With it set to false, the nodes, lines and all quads are still created, but CreateSolid is never called. A test should check both settings: the default still produces solids, and false produces surfaces but no solids.

@@ -3,7 +3,8 @@
  * its boolean input is true. It first reads the current node, line, surface and solid counts.
  * Through RFEM_Connect it then creates one node per list point and ten groups of lines whose node
  * lists come from KnotenNrZuordnen. Next come five groups of quadrangle surfaces whose boundary
- * lines are found by arithmetic on the group sizes, and finally one solid per side A top quad.
+ * lines are found by arithmetic on the group sizes, and finally, unless Volumen erzeugen is
+ * false, one solid per side A top quad.
  * Every number passed assumes RFEM numbers new items consecutively after the counts read at the
  * start, and that the groups are created in exactly this order.
  */
@@ -59,6 +60,9 @@
             pManager.AddIntegerParameter("Anzahl pro Element", "Int", "Count", GH_ParamAccess.item);
             // Defaults to false, so nothing is sent to RFEM until the toggle is set.
             pManager.AddBooleanParameter("Connect to RFEM", "RFEM", "RFEM", GH_ParamAccess.item,false);
+            // Defaults to true, so solids are built as before unless the toggle is cleared; with
+            // false only nodes, lines and surfaces are sent to RFEM.
+            pManager.AddBooleanParameter("Volumen erzeugen", "Volumen", "Volumen erzeugen", GH_ParamAccess.item, true);
         }
             
         /// <summary>
@@ -112,6 +116,8 @@
             DA.GetData<string>("Typ Verbindung", ref lTVerbindung);
             DA.GetData<int>("Anzahl pro Element", ref anz);
             DA.GetData<bool>("Connect to RFEM", ref connectToRFEM);
+            bool createSolids = true;
+            DA.GetData<bool>("Volumen erzeugen", ref createSolids);
 
 
 
@@ -359,14 +365,19 @@
                     ++solidCount;
                 }
 
-                solidCount = 0;
-                foreach (string s in sList)
-                {
-                    // Passes i_solid + n + 1, the number the n-th new solid is expected to get.
-                    // The alignment surface is quadlist2 surface n, the quad joining Oben A and
-                    // Oben B.
-                    cnRFEM.CreateSolid(s, solidCount+1+i_solid, solidCount+1+i_surface+quadlist.Count);
-                    ++solidCount;
+                // sList is always built, but the solids are only sent when Volumen erzeugen is
+                // true.
+                if (createSolids)
+                {
+                    solidCount = 0;
+                    foreach (string s in sList)
+                    {
+                        // Passes i_solid + n + 1, the number the n-th new solid is expected to get.
+                        // The alignment surface is quadlist2 surface n, the quad joining Oben A and
+                        // Oben B.
+                        cnRFEM.CreateSolid(s, solidCount+1+i_solid, solidCount+1+i_surface+quadlist.Count);
+                        ++solidCount;
+                    }
                 }
 
             }
